Boss1_3_Hard builds its boss and four m02 minions from fixed paths. It then trusts whatever EnemyPathCorrect returns and adds the minions straight to the shared GameScene._enemyInfo.

Two failures come out badly today. If a correction yields nothing usable, the boss is handed an empty entry, or a broken minion joins the shared list. If the shared list has not been created yet, the game stops with a bare null reference.

When setup fails, it should fail at once with a message that names this encounter and the exact enemy and path involved, so a bad stage definition can be found quickly.

BossInfo fills _bossInfo[0] with the Boss_B status and the raw path (2,0)-(22,0). It then overwrites that entry with the result of EnemyPathCorrect. After that, the constructor passes _bossInfo[0] into the Boss_B constructor. The minion part follows the same pattern four times: a fresh EnemyInformation with m02 status, a two-point path on row 10, a call to EnemyPathCorrect, and an Add on GameScene._enemyInfo. Nothing checks the corrected object, its enemy_path, or the shared list.

That is the gap. Because the corrected result replaces the entry, a null or path-less return from EnemyPathCorrect is stored with no trace of where it came from. For the boss, the empty entry goes straight into Boss_B and probably fails deep inside its setup or its first update, well away from the real cause. For a minion, the broken object lands in the shared list, and the failure turns up whenever the scene next walks that list. If GameScene._enemyInfo itself has not been created, the first Add throws a NullReferenceException that says nothing about which encounter was being built.

The fix is to validate at the points where this file already holds the facts: right after each correction and right before each Add. I plan a small private check that takes the corrected EnemyInformation and a label. It throws InvalidOperationException in two cases, a null result or a null or empty enemy_path, with a message that starts with "Boss1_3_Hard:" and ends with the label. I also plan a private minion helper that first confirms GameScene._enemyInfo exists, then runs the check and adds the checked object. The boss line wraps its EnemyPathCorrect call in the same check, labelled "Boss_B (2,0)-(22,0)". Each minion block replaces its correction-and-Add pair with a single call to the helper, labelled with its own path, for example "m02 minion (24,10)-(20,10)". I write the labels as literal text so the message shows exactly the coordinates in the stage definition.

I am not folding the four minion blocks into a table or a loop, even though their repetition suggests it. That would rewrite the minion definitions themselves, and this work is only about failing clearly. The path values, their order and the mirroring comment all stay as they are. The comment saying four m02 minions are added to the shared list is still true. I also do not guess at what EnemyPathCorrect considers valid beyond "some path exists". A stricter rule, such as a minimum point count, belongs to that method, not to this caller.

The exception type is InvalidOperationException, because a bad path or a missing list means the game is in a state where this encounter cannot be set up. It is not a bad argument from the caller, who passes only the item list. That type needs using System at the top of the file. The list check sits inside the minion helper rather than at the top of BossInfo, so the message can name the minion that could not be added. In practice the first minion is always the one that reports it.

Here are two examples. Suppose EnemyPathCorrect returns null for the boss. Today _bossInfo[0] becomes null and Boss_B receives null. With the new check, BossInfo throws "Boss1_3_Hard: EnemyPathCorrect returned null for Boss_B (2,0)-(22,0)." before Boss_B is ever constructed, because BossInfo runs first in the constructor. Now suppose GameScene._enemyInfo is null. Today the first Add throws a NullReferenceException. With the change, the message is "Boss1_3_Hard: GameScene._enemyInfo is null, so m02 minion (2,10)-(6,10) cannot be added."

On the success path nothing changes. The same corrected objects are stored in the same order, so the line in myParameter that returns getBossClass from a new Boss1_3_Hard gets the same single Boss_B. There is one edge case to note. If the third minion's correction fails, the first two have already been added to the shared list. Today all four would be added silently, so this is no worse, and the exception now makes that state visible. The local _enemyInfo no longer holds the corrected object after each block, but nothing reads it afterwards, since the next block assigns a new instance.

Tests should pin down three things: a null correction result names the boss or the right minion label; an empty enemy_path is rejected just like null; and a null GameScene._enemyInfo yields the InvalidOperationException message rather than a NullReferenceException. A normal construction should still add exactly four entries to the shared list, in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 //敵クラスをnewしたりするライブラリを使います。
@@ -31,6 +32,33 @@
         //クラスを各ボスのパラメータと一緒に返すメソッド。
         public Enemy[] getBossClass() { return _boss; }
 
+        // Checks what EnemyPathCorrect returned and names the enemy if no usable path is left.
+        EnemyInformation CheckCorrectedPath(EnemyInformation info, string label)
+        {
+            if (info == null)
+            {
+                throw new InvalidOperationException(
+                    "Boss1_3_Hard: EnemyPathCorrect returned null for " + label + ".");
+            }
+            if (info.enemy_path == null || info.enemy_path.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Boss1_3_Hard: EnemyPathCorrect left an empty path for " + label + ".");
+            }
+            return info;
+        }
+
+        // Adds a corrected minion to the shared GameScene._enemyInfo after checking it.
+        void AddMinion(EnemyInformation corrected, string label)
+        {
+            if (GameScene._enemyInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "Boss1_3_Hard: GameScene._enemyInfo is null, so " + label + " cannot be added.");
+            }
+            GameScene._enemyInfo.Add(CheckCorrectedPath(corrected, label));
+        }
+
 
         public void BossInfo()
         {
@@ -44,7 +72,7 @@
                 new Vector2(2, 0),new Vector2(22,0)
             };
             // The corrected result replaces the entry. The path above is only the raw input.
-            _bossInfo[0] = _bossInfo[0].EnemyPathCorrect(_bossInfo[0]);
+            _bossInfo[0] = CheckCorrectedPath(_bossInfo[0].EnemyPathCorrect(_bossInfo[0]), "Boss_B (2,0)-(22,0)");
 
             //足止めモンスターのデバッグ。
 
@@ -58,8 +86,7 @@
             {
                 new Vector2(2,10),new Vector2(6,10),
             };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
+            AddMinion(_enemyInfo.EnemyPathCorrect(_enemyInfo), "m02 minion (2,10)-(6,10)");
 
             _enemyInfo = new EnemyInformation();
             _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 30);
@@ -67,8 +94,7 @@
             {
                 new Vector2(24,10),new Vector2(20,10),
             };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
+            AddMinion(_enemyInfo.EnemyPathCorrect(_enemyInfo), "m02 minion (24,10)-(20,10)");
 
             _enemyInfo = new EnemyInformation();
             _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 30);
@@ -76,8 +102,7 @@
             {
                 new Vector2(6,10),new Vector2(10,10),
             };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
+            AddMinion(_enemyInfo.EnemyPathCorrect(_enemyInfo), "m02 minion (6,10)-(10,10)");
 
             _enemyInfo = new EnemyInformation();
             _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 30);
@@ -85,8 +110,7 @@
             {
                 new Vector2(20,10),new Vector2(16,10),
             };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
+            AddMinion(_enemyInfo.EnemyPathCorrect(_enemyInfo), "m02 minion (20,10)-(16,10)");
             
         }
     }
